Assigning null to Version, IPAddress, MACAddress or Server fails with a bare NullReferenceException instead of the SBaseException these setters are meant to raise. Callers should get that SBaseException, with a message naming the rejected field, so a bad assignment is easy to trace.

The four text setters each have a check that is supposed to turn a null assignment into an SBaseException, but it can never do so. The condition first tests typeof(string).IsPrimitive == false, which is always true, and then calls value.Equals(null). With a null value that call itself throws NullReferenceException, and with any real string it returns false. The throw beneath it is therefore unreachable, and the caller gets a runtime error that says nothing about the field or what to do instead.

Comparing the value directly with null makes the intended branch reachable. The primitive test adds nothing for string, so I drop it from these four setters. I also considered treating null as a request to mark the field as null, but the existing throw shows that assignment is not meant to do that, and storing null with a cleared flag would be worse: the sorting code checks IsIPAddressNull and then calls CompareTo on IPAddress. Since four setters would otherwise raise identical text, I put the property name in front and keep the existing SetNull() hint. Whether SetNull() is still offered under that name has to be checked separately; I do not change that advice here.

Take entry.IPAddress = null. At present the condition evaluates value.Equals(null) on a null reference and a NullReferenceException escapes. With the new check the caller gets an SBaseException reading "IPAddress cannot be set to null. Use SetNull() Method". Assigning "10.0.0.5" passes both the present and the new condition, so the string is stored and m_IPAddress_Is_Null becomes false. An empty string also still passes, because it is a value and not null.

The visible difference is the exception type and message for null. Code that catches NullReferenceException around these assignments would have to catch SBaseException instead, though relying on that is probably rare. The comment in the Version setter describes the Equals call, so it has to change too. A test should assign null to each of the four properties, expect SBaseException with the matching name in the message, and confirm that the previous value survives, since the throw comes before the store. It should also cover an empty string being accepted.

@@ -155,11 +155,11 @@
 			
 			set
 			{
-				// For any non-null string, Equals(null) is false, so the value is stored and the
-				// Version flag cleared.
-				if (typeof(string).IsPrimitive == false && value.Equals(null))
-				{
-					throw new SBaseException("Use SetNull() Method");
+				// Compared directly, because calling Equals on a null string would itself throw; any
+				// non-null string, including an empty one, is stored and the Version flag cleared.
+				if (value == null)
+				{
+					throw new SBaseException("Version cannot be set to null. Use SetNull() Method");
 				}
 
 				m_TCurrentPortDeviceEntry.m_Version = value;
@@ -185,9 +185,9 @@
 			
 			set
 			{
-				if (typeof(string).IsPrimitive == false && value.Equals(null))
-				{
-					throw new SBaseException("Use SetNull() Method");
+				if (value == null)
+				{
+					throw new SBaseException("IPAddress cannot be set to null. Use SetNull() Method");
 				}
 
 				m_TCurrentPortDeviceEntry.m_IPAddress = value;
@@ -213,9 +213,9 @@
 			
 			set
 			{
-				if (typeof(string).IsPrimitive == false && value.Equals(null))
-				{
-					throw new SBaseException("Use SetNull() Method");
+				if (value == null)
+				{
+					throw new SBaseException("MACAddress cannot be set to null. Use SetNull() Method");
 				}
 
 				m_TCurrentPortDeviceEntry.m_MACAddress = value;
@@ -337,9 +337,9 @@
 			
 			set
 			{
-				if (typeof(string).IsPrimitive == false && value.Equals(null))
-				{
-					throw new SBaseException("Use SetNull() Method");
+				if (value == null)
+				{
+					throw new SBaseException("Server cannot be set to null. Use SetNull() Method");
 				}
 
 				m_TCurrentPortDeviceEntry.m_Server = value;
